The biome layouts in Build place most of their side pieces as mirrored left/right pairs. Each pair is written out twice, with the same prefab list, span and size, and only the sign of x and of the yaw flipped by hand. That repetition makes the layouts long to read. It also makes it easy to retune one side and forget the other, or to get a yaw sign wrong. The symmetric pairs should be stated once per pair. Every piece must end up exactly where it is today, with the same rotation, tint and creation order.

Build lays out each biome's shrine with a run of body.Block calls. In Meadows, Mountain, Plains and Mistlands, most of those calls come in twos. The first piece sits at a negative x and the second at the same positive x. Both share the prefab candidates, z, bottom, top, width, depth and tint. The yaw, when present, has its sign flipped. Meadows has two such pairs (the Wood posts and the raven tops). Mountain has two (the side MountainRock blocks and the darkwood_wolf tops). Plains has one (the Darkwood posts). Mistlands has two (the marble columns and the lanterns). Every one of these is spelled out as two near-identical calls. The mirroring is kept only by hand-copying seven or eight numbers and negating two of them.

That is fragile and hard to read. A tweak to one side's span or size has to be repeated on the other side. Nothing makes the asymmetry visible if it is missed. The yaw convention also differs by biome. Meadows and Plains turn the left piece positively and the right piece negatively. Mountain does the opposite. That is intended, but today you only see it by comparing two lines character by character.

I want to give Body a Pair method next to Block that takes the same parameters as Block. It places the left piece at -x with the given yaw, then the right piece at +x with -yaw, and both go through Block. Left is built first, so the order of instantiation, and with it the sibling order under the parent, stays exactly as it is now. The yaw passed in is the left piece's yaw. Pairs whose left piece turns negatively, as in Mountain, simply pass a negative value. With a yaw of 0, the right piece gets -0f. Quaternion.Euler of a negative zero is still the identity, so unrotated pairs such as the Wood posts and the lanterns are unaffected.

I considered adding a "mirror" flag to Block, or having Build loop over a sign. Neither fits the file's style as well as a named sibling method, and a flag would make every single-block call longer. A helper that only forwards to Block keeps Add, the fitting and the tinting untouched. The change then stays purely about how the layouts are written.

Only truly symmetric pairs get converted. BlackForest's two rocks differ in z, span and size. DeepNorth's spires differ in z and height. Swamp's bark pieces differ in z and size. None of those are mirrors. AshLands does have a symmetric pair of flametal pillars, but the centre pillar is created between them. Collapsing them into Pair would move the right pillar ahead of the centre one in the hierarchy. Since creation order should stay as it is, AshLands keeps its three explicit calls.

Two examples show the mapping. Today Mountain places MountainRock at x -0.88 with yaw -17, then at x 0.88 with yaw 17, both with z -0.03, span d - 0.30 to d + 0.45, size 0.64 by 0.82, tinted Frost. The new call is Pair with x 0.88 and yaw -17. It produces Block at -0.88 with yaw -17 and then Block at 0.88 with yaw 17, which is identical. For Meadows' raven tops, today's -0.82 with yaw 12 and 0.82 with yaw -12 become Pair with x 0.82 and yaw 12. That yields -0.82 with 12 followed by 0.82 with -12.

Nothing outside Build's layouts changes. Plinth, Fire, the HeightMultiplier stretch and LegacyBeamHeightOffset are untouched, so the beam offset callers rely on stays the same. The Meadows comment about side pieces at ±0.82 remains true. The new method gets a short doc comment stating the left-first order and the mirrored yaw, with a worked example, in keeping with the other Body members.

A test should build each of the four touched biomes with a stub lookup that returns a simple cube for every name. It should then compare the children of the parent against the current build: same names in the same order, same local positions, rotations and scales, and the same tint in each renderer's property block. Checking one negative-yaw pair (Mountain) and one zero-yaw pair (Mistlands lanterns) specifically would pin down the yaw convention and the -0f case.

@@ -169,6 +169,17 @@
         }
 
         /// <summary>
+        /// Places the same block on both sides of the centre line: left at -x with yaw first, then
+        /// right at +x with -yaw. Example: x 0.82 and yaw 12 give a part at -0.82 turned 12° and
+        /// one at 0.82 turned -12°.
+        /// </summary>
+        public void Pair(string prefab, float x, float z, float bottom, float top,
+                         float width, float depth, Color? tint = null, float yaw = 0f) {
+            Block(prefab, -x, z, bottom, top, width, depth, tint, yaw);
+            Block(prefab, x, z, bottom, top, width, depth, tint, -yaw);
+        }
+
+        /// <summary>
         /// The box runs from 0.16 below the root up to top. With top 0.87 that is centre y 0.355
         /// and height 1.03, and the collider below uses identical numbers.
         /// </summary>
@@ -400,12 +411,9 @@
         case Heightmap.Biome.Meadows:
             // Side pieces are placed at x = ±0.82 or similar, inside the plinth's half-width.
             plinth = body.Plinth("RockDolmen_1|Rock_7_meadows|" + Stone, d, 2.58f, 2.3f, Earth);
-            body.Block(Wood, -.82f, .53f, d - .20f, d + .85f, .35f, .43f);
-            body.Block(Wood, .82f, .53f, d - .20f, d + .85f, .35f, .43f);
-            body.Block("darkwood_raven|wood_pole2|wood_pole|stone_pillar",
-                -.82f, .53f, d + .74f, d + 1.19f, .49f, .51f, yaw: 12f);
-            body.Block("darkwood_raven|wood_pole2|wood_pole|stone_pillar",
-                .82f, .53f, d + .74f, d + 1.19f, .49f, .51f, yaw: -12f);
+            body.Pair(Wood, .82f, .53f, d - .20f, d + .85f, .35f, .43f);
+            body.Pair("darkwood_raven|wood_pole2|wood_pole|stone_pillar",
+                .82f, .53f, d + .74f, d + 1.19f, .49f, .51f, yaw: 12f);
             fire = Brazier;
             break;
         case Heightmap.Biome.BlackForest:
@@ -426,22 +434,17 @@
         case Heightmap.Biome.Mountain:
             plinth = body.Plinth(MountainRock, d, 2.66f, 2.43f, Frost);
             body.Block(MountainRock, 0f, .7f, d - .26f, d + 1.12f, 1.49f, .72f, Frost, 9f);
-            body.Block(MountainRock, -.88f, -.03f, d - .30f, d + .45f, .64f, .82f, Frost, -17f);
-            body.Block(MountainRock, .88f, -.03f, d - .30f, d + .45f, .64f, .82f, Frost, 17f);
-            body.Block("darkwood_wolf|" + IceSpire, -.88f, -.03f, d + .36f, d + .78f,
+            body.Pair(MountainRock, .88f, -.03f, d - .30f, d + .45f, .64f, .82f, Frost, -17f);
+            body.Pair("darkwood_wolf|" + IceSpire, .88f, -.03f, d + .36f, d + .78f,
                 .48f, .6f, Frost, -19f);
-            body.Block("darkwood_wolf|" + IceSpire, .88f, -.03f, d + .36f, d + .78f,
-                .48f, .6f, Frost, 19f);
             fire = BlueFire;
             break;
         case Heightmap.Biome.Plains:
             plinth = body.Plinth("Rock_4|" + Stone, d, 2.62f, 2.34f, Earth);
             body.Block("goblin_totempole|" + Darkwood, 0f, .72f, d - .22f,
                 d + 1.36f, .9f, .7f);
-            body.Block(Darkwood, -.94f, .29f, d - .30f, d + .67f, .25f, .33f,
+            body.Pair(Darkwood, .94f, .29f, d - .30f, d + .67f, .25f, .33f,
                 yaw: 37f);
-            body.Block(Darkwood, .94f, .29f, d - .30f, d + .67f, .25f, .33f,
-                yaw: -37f);
             fire = Brazier;
             break;
         case Heightmap.Biome.Mistlands:
@@ -449,11 +452,8 @@
             plinth = body.Plinth(Marble, d, 2.66f, 2.43f, null);
             body.Block("YggdrasilRoot|yggashoot_log|" + CoreWood, 0f, .8f, d - .27f,
                 d + 1.27f, 1.78f, .72f, yaw: 4f);
-            body.Block("blackmarble_column_1|" + Marble, -.84f, .37f, d - .29f, d + .64f, .56f, .57f, yaw: 18f);
-            body.Block("blackmarble_column_1|" + Marble, .84f, .37f, d - .29f, d + .64f, .56f, .57f, yaw: -18f);
-            body.Block(Lantern, -.84f, .35f, d + .57f, d + .96f,
-                .29f, .29f);
-            body.Block(Lantern, .84f, .35f, d + .57f, d + .96f,
+            body.Pair("blackmarble_column_1|" + Marble, .84f, .37f, d - .29f, d + .64f, .56f, .57f, yaw: 18f);
+            body.Pair(Lantern, .84f, .35f, d + .57f, d + .96f,
                 .29f, .29f);
             fire = BlueFire;
             break;
